Several touch tests say in their comments more than their assertions check, or check it a frame too late. The button test claims that sliding onto B does not press it, but it only looks at B after the finger is back on A. It also checks the "only once" ButtonOut for A alone. The click, drop and splash tests describe deferrals and no-ops they never assert. The double tap has no check that a single or slow tap leaves the toy alone. A touch handler that regressed in any of these ways would still pass. Each claim should be checked when it is meant to hold.

The tests drive the touch handler frame by frame. The comments state the expected behaviour at each step, and the assertions are supposed to pin it down. In several places the assertion either comes too late or covers only half of what the comment says. A test can then pass while the handler does something different from what the comment describes. That is a bug in the tests, even if the handler is currently correct.

The clearest case is the button crossing. After `Fingers((0, 2f, 0f))` the comment says moving onto B "does not press B", but the next assertion only checks the ButtonOut triggers. B's ButtonDown is looked at one frame later, after `Fingers((0, -2f, 0f))` has moved the finger back onto A. If the handler pressed B on entry and reset ButtonDown when the finger left, that late check would read false and pass. I add an assertion on `lB.GetBool("ButtonDown")` directly after the crossing frame. I keep the existing combined assertion after the return to A, so nothing is loosened.

In the same test, the lift sends ButtonUp to A. That is checked, but nothing shows that B stays untouched. B was never pressed, so it should get no ButtonUp, and I extend the assertion to `lA.GetBool("ButtonUp") && !lB.GetBool("ButtonUp")`. The interaction-off block says ButtonOut goes to both buttons "once". Today only A's trigger is reset and checked on the following frame, so B could be hammered with ButtonOut every frame without failing. I reset both triggers and run `Page.Frames(2)` instead of a single `Host.Frame()`. Then "once" means neither trigger comes back over two frames. The comment is updated to talk about both triggers.

The click trigger comment says the string is stored "only after the finger lifts and one more frame passes". The test checks 0 after the press and 1 after lift plus a frame. It never checks the value right after the lift frame, so a handler that stored on lift would pass. An assertion of 0 between `Fingers()` and `Host.Frame()` pins the deferral the comment describes.

For the double tap, the test taps, lifts and taps again, then expects x scale -5. It never shows that the first tap alone leaves the scale at 5, so a handler that mirrored on every tap would give -5 after the first tap. Then it would presumably flip back to 5 or stay at -5 on the second. The test would only catch one of those by luck. I assert 5 after the first tap and lift, keep the -5 check after the second tap, and then add a negative case. After lifting, I pause 0.5 seconds, the same pause the test already uses to separate tap sequences, and tap once more. The scale must still be -5, because a slow tap must not count as the second half of a double tap. Lifting there has no receiver under it, so the toy goes back to its start at the origin, which is also where the tap happens. Position is not disturbed in a way the assertion depends on.

In the drop test the finger lifts over the basket while `StoryTimeInteractable.canInteract` is false. The comment says the drop is counted "once interaction is back on and a frame passes". Only the state after re-enabling is asserted, so a handler that ignored `canInteract` and counted immediately would also pass. I assert `(0, 0)` for the basket count and the "full" pref between the lift and re-enabling. I reword the comment to say nothing is counted or sent while interaction stays off. This follows the comment's own claim. It still has to be confirmed against the handler that the lift really is deferred rather than just slow to propagate the trigger.

Later in that test, with `turnOffWhenFound` set, the toy is dropped onto the basket again and the collider is expected to be disabled. The count is not checked. Disabling the collider without counting the drop would leave the basket unable to ever reach `numberNeeded`. So I assert `currentNumberOfObjects` is 1 after that drop. I leave position out of it because two fingers are down on the frame before the lift, and the toy's exact resting x may depend on how the handler treats the second finger.

The splash test checks only that `aObb` stays inactive with `enableCheck` off. The click path that shows the object also hides the splash, as the final assertion shows. A half-working handler could therefore deactivate the splash without showing the object and still pass the first check. Asserting that `lSplash.gameObject.activeSelf` is still true in the off state closes that gap.

As an example, take a handler that mirrors on every tap. Today the sequence tap, lift, tap leaves x at 5 after the flip-flip and fails only by accident, or at -5 and passes. With the new lines it fails at the assertion of 5 after the first tap. Another handler might send ButtonOut to B every frame while interaction is off. Today the test passes because only A is reset and checked. With the new lines B's trigger reads true after `Page.Frames(2)` and the test fails. None of the existing assertions are removed or weakened, and the setup of every test stays as it is.

@@ -68,20 +68,26 @@
         // not press B.
         Fingers((0, 2f, 0f));
         Assert.True(lA.GetBool("ButtonOut") && !lB.GetBool("ButtonOut"));
+        // B is checked while the finger is still on it. A press that lasted only while the finger
+        // was there would already be gone once the finger returns to A.
+        Assert.False(lB.GetBool("ButtonDown"));
+        // Moving back onto A clears A's out trigger, and B is still not pressed.
         Fingers((0, -2f, 0f));
         Assert.False(lA.GetBool("ButtonOut") || lB.GetBool("ButtonDown"));
-        // An empty finger list lifts the finger, which sends ButtonUp to A.
-        Fingers();
-        Assert.True(lA.GetBool("ButtonUp"));
-
-        // Turning interaction off sends ButtonOut to both buttons once. After A's trigger is
-        // reset, the next frame does not set it again.
+        // An empty finger list lifts the finger, which sends ButtonUp to A. B was never pressed,
+        // so it gets no ButtonUp.
+        Fingers();
+        Assert.True(lA.GetBool("ButtonUp") && !lB.GetBool("ButtonUp"));
+
+        // Turning interaction off sends ButtonOut to both buttons once. After both triggers are
+        // reset, the next frames set neither of them again.
         StoryTimeInteractable.canInteract = false;
         Host.Frame();
         Assert.True(lA.GetBool("ButtonOut") && lB.GetBool("ButtonOut"));
         lA.ResetTrigger("ButtonOut");
-        Host.Frame();
-        Assert.False(lA.GetBool("ButtonOut"));
+        lB.ResetTrigger("ButtonOut");
+        Page.Frames(2);
+        Assert.False(lA.GetBool("ButtonOut") || lB.GetBool("ButtonOut"));
     }
 
     [Fact]
@@ -112,6 +118,7 @@
         Fingers((0, 0f, 0f));
         Assert.Equal(0, PlayerPrefs.GetInt("opened"));
         Fingers();
+        Assert.Equal(0, PlayerPrefs.GetInt("opened"));
         Host.Frame();
         Assert.Equal(1, PlayerPrefs.GetInt("opened"));
     }
@@ -157,10 +164,19 @@
         Page.Near(Vector3.zero, lToy.transform.position);
 
         // After a half-second pause, two quick taps mirror the toy: its x scale goes from 5 to -5.
+        // The first tap alone leaves it unmirrored.
         Host.Frame(0.5f);
         Fingers((0, 0f, 0f));
         Fingers();
-        Fingers((0, 0f, 0f));
+        Assert.Equal(5f, lToy.transform.localScale.x);
+        Fingers((0, 0f, 0f));
+        Assert.Equal(-5f, lToy.transform.localScale.x);
+        // A lone tap after another half-second pause does not count as a second tap, so the toy
+        // stays mirrored.
+        Fingers();
+        Host.Frame(0.5f);
+        Fingers((0, 0f, 0f));
+        Fingers();
         Assert.Equal(-5f, lToy.transform.localScale.x);
     }
 
@@ -191,10 +207,11 @@
 
         Fingers((0, -3f, 0f));
         Fingers((0, 3f, 0f));
-        // The finger lifts over the basket while interaction is off. The drop is expected to be
-        // counted once interaction is back on and a frame passes.
+        // The finger lifts over the basket while interaction is off. Nothing is counted or sent
+        // while it stays off; the drop is counted once interaction is back on and a frame passes.
         StoryTimeInteractable.canInteract = false;
         Fingers();
+        Assert.Equal((0, 0), (lBasket.currentNumberOfObjects, PlayerPrefs.GetInt("full")));
         StoryTimeInteractable.canInteract = true;
         Host.Frame();
         Assert.Equal((1, 1), (lBasket.currentNumberOfObjects, PlayerPrefs.GetInt("full")));
@@ -212,6 +229,8 @@
         // With turnOffWhenFound set, dropping the toy there again disables its collider.
         Fingers((0, 3f, 0f), (1, 3.2f, 0f));
         Fingers();
+        // The drop is counted again as well.
+        Assert.Equal(1, lBasket.currentNumberOfObjects);
         Assert.False(lToy.GetComponent<BoxCollider2D>().enabled);
 
         // Reset clears the count and sends every listed draggable back to its start.
@@ -266,6 +285,7 @@
         Host.mouseHeld = true;
         Page.Frames(2);
         Assert.False(lSplash.aObb.activeSelf);
+        Assert.True(lSplash.gameObject.activeSelf);
         Host.mouseHeld = false;
         // The mouse is released first so the next press is a fresh click.
         lSplash.enableCheck = true;
